Login data on this platform outlives the login it came from. After a logout, the last SDK message is still kept, so a login form filled before the next successful login carries the previous player's lpsust. A message with an empty or missing lpsust is also accepted as a successful login, and the trouble only shows later, while the form is being filled.

Logging out should forget the login. LoginSuccess should refuse a message without a usable lpsust and keep nothing from an earlier login. LoginPlat without a current login should fail with a clear error and leave the form untouched.

The login side of this class works in two steps. LoginSuccess receives the SDK's JSON message and returns the name shown to the player, and LoginPlat later fills the form that goes to the game server. What connects them is loginDict, an instance field, so whatever it holds between those two calls decides whose credentials the server sees.

At present loginDict is written in one place only, LoginSuccess, and LoginPlat does not clear it. GetLogoutVO hands back the shared wrapper and does nothing else. A logout therefore ends the session on the SDK side, while this object still holds the message from the login that has just ended.

Take a message of {"lpsust":"A1"}. LoginSuccess stores it, and LoginPlat adds a field lpsust with the value A1. If the player logs out and LoginPlat is then called before another LoginSuccess, the present lines decode the same stored message and add lpsust=A1 again. Nothing signals that the login is over, and the form looks just like a valid one for the former player.

The second weakness has the same root. LoginSuccess stores the raw message without looking inside it, and its own comment says the decoding waits until LoginPlat. With {"lpsust":""} it still returns the fixed display name, so the caller has every reason to believe the login worked. LoginPlat then adds an empty lpsust to the form. A message that is not proper JSON, or that lacks the key, goes wrong at that later point too, in code whose job is merely to copy fields.

Both problems come from treating the stored data as a message instead of as the state of one login. I want loginDict to be either null, meaning nobody is logged in, or a complete set of values ready to send. Once that holds, LoginPlat has a single question to ask, and logging out is a matter of going back to null.

To get there, the decoding moves to LoginSuccess. The dictionary also has a double role today: it maps JSON keys to form field names and carries the raw text under "message", which LoginPlat has to skip in its loop. I separate the two. The mapping never changes, so it becomes a static loginFields table, and loginDict holds form field names with their decoded values. The special case for "message" disappears because the raw text is no longer kept at all.

The order inside LoginSuccess matters. loginDict is set to null before the new message is read, and it is assigned only when reading has finished. Suppose A1 is stored and {"lpsust":""} arrives. Under the new lines the old values go first, ReadLoginMessage throws a FormatException, and loginDict stays null. If I assigned only the result and skipped the reset, the exception would leave A1 in place, and the next form would quietly carry it. That is the very fault I am removing.

I considered having LoginSuccess return null or an empty string for a bad message. Its return value is a display name, though, and a caller probably passes it straight on, so an empty name could easily be taken for a login with an odd label. An exception cannot be mistaken for success. A bad message mostly ends in an exception already, only later, so this brings the failure forward to the step that receives the message. The caller of LoginSuccess still has to be checked, to see what the player is shown when it throws.

For the missing key I rely on the same indexer and GetType<string> call that LoginPlat uses today, and I add the empty check after them. Depending on how the JSON library treats an absent key, either the lookup throws or the value comes back null and the check refuses it. In both cases LoginSuccess does not complete. The error text names the key but not the message, since the message holds a login credential that has no place in an error log.

LoginPlat becomes short. If loginDict is null it throws an InvalidOperationException that says there is no current login, and it does so before touching the form. Calling it before any LoginSuccess fails today as well, but as a null reference on loginDict["message"], which tells the reader little. Otherwise it copies each pair. For A1 the form still receives exactly one field, lpsust with the value A1, so the server sees the same request as before for a normal login.

I also thought about making the stored values single use, clearing them at the end of LoginPlat. That would close the gap after logout too, but it would break a second attempt at the server login when the first request fails on the network, and such a retry probably reuses the same SDK login. With the reset in GetLogoutVO, LoginPlat can be called repeatedly during one login and gives the same field each time.

Starting a new login is a similar temptation: the values could be dropped when the wrapper is fetched for login. I leave that alone. A player who opens the login window and cancels may still have a valid login, and discarding it would take away something that works today. A logout is an explicit end, and a new success message replaces the old values anyway, so those two points are enough. The one assumption is that GetLogoutVO is fetched in order to log out and not merely to see whether a wrapper exists, which still has to be checked in the calling code.

The comments have to follow. The header says LoginSuccess keeps the JSON message and LoginPlat reads lpsust from it, and the field's summary mentions the raw "message" entry. Both become false, so I rewrite them to describe decoded values with a lifetime that ends at logout. The two exception types need the System namespace, which the file's first using lines do not bring in, so I add that import.

A test should pin down the sequence more than the individual calls. A success with A1 followed by LoginPlat twice gives lpsust=A1 each time. A success, then GetLogoutVO, then LoginPlat throws and leaves the form empty. A success with A1 followed by a message with an empty lpsust makes LoginSuccess throw, and LoginPlat afterwards must throw as well instead of sending A1. Finally, a success with A1, a logout and a success with B2 must yield B2, which shows that the reset does not get in the way of the next player.

@@ -1,10 +1,12 @@
 /*
  * Connects the game's platform interface to another Android store SDK wrapper and returns that one
  * shared wrapper from the init, login, user center, logout and recharge getters. LoginSuccess
- * keeps the SDK's JSON message and returns a fixed display name. LoginPlat later reads the lpsust
- * value from that JSON into the server login form. Recharge uses the server's order id, and
- * pausing the app forwards a message to the SDK.
+ * decodes the SDK's JSON message at once, keeps its lpsust value and returns a fixed display name;
+ * a message without a usable lpsust is refused. LoginPlat later copies the kept value into the
+ * server login form. The value belongs to one login and is forgotten when the logout wrapper is
+ * fetched. Recharge uses the server's order id, and pausing the app forwards a message to the SDK.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Galletor.Hunter.Model;
@@ -28,8 +30,16 @@
     public class Plat_ANDROID_LENOVO : IMpassport
     {
         /// <summary>
-        /// Maps each SDK JSON key to a form field name, plus the raw "message" entry. It is null
-        /// until LoginSuccess runs, so LoginPlat must follow it.
+        /// Maps each key of the SDK's login JSON to the form field the game server expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> loginFields = new Dictionary<string, string>
+        {
+            { "lpsust", "lpsust" }
+        };
+
+        /// <summary>
+        /// Form field names and values of the current login. It is null when there is no current
+        /// login: before LoginSuccess, after a refused message and after a logout.
         /// </summary>
         private Dictionary<string, string> loginDict;
         private AndroidLenovo plat = new AndroidLenovo();
@@ -50,27 +60,36 @@
             return plat;
         }
 
+        /// <summary>
+        /// Starts a new login from the SDK's JSON message. Throws when the message cannot be
+        /// decoded or has no usable value for one of the loginFields; no login is current then.
+        /// </summary>
         public string LoginSuccess(string message)
         {
-            loginDict = new Dictionary<string, string>();
-            loginDict.Add("lpsust", "lpsust");
-            loginDict.Add("message", message);
-
-            // The message is not parsed here and is first decoded in LoginPlat. The name shown to
-            // the player is always this fixed string.
+            // Forget the earlier login first, so that a refused message cannot leave it in place.
+            loginDict = null;
+            loginDict = ReadLoginMessage(message);
+
+            // The name shown to the player is always this fixed string.
             return "联想用户";
         }
 
+        /// <summary>
+        /// Copies the values of the current login into the server login form. It may be called
+        /// again during the same login, for example to retry the request.
+        /// </summary>
         public void LoginPlat(WWWForm form)
         {
-            LitJson.JsonData jd = LitJson.JsonParse.decode(loginDict["message"]);
-            foreach (var key in loginDict.Keys)
-            {
-                if (!key.Equals("message"))
-                {
-                    // Adds one field, lpsust, taken from the stored message.
-                    form.AddField(loginDict[key], jd[key].GetType<string>());
-                }
+            if (loginDict == null)
+            {
+                // Checked before the form is touched, so it never goes out half filled.
+                throw new InvalidOperationException("LoginPlat needs a current login, but there is none.");
+            }
+
+            foreach (KeyValuePair<string, string> field in loginDict)
+            {
+                // Adds one field, lpsust, already decoded by LoginSuccess.
+                form.AddField(field.Key, field.Value);
             }
         }
 
@@ -84,8 +103,13 @@
             return plat;
         }
 
+        /// <summary>
+        /// Returns the wrapper for logging out and ends the current login here as well, so
+        /// LoginPlat cannot send the former player's values afterwards.
+        /// </summary>
         public IPlatform GetLogoutVO()
         {
+            loginDict = null;
             return plat;
         }
 
@@ -157,5 +181,26 @@
         public void ShowWallowAuthentication()
         {
         }
+
+        /// <summary>
+        /// Decodes the SDK's login message and returns the value of every loginFields entry under
+        /// its form field name. The result is always complete, otherwise this throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadLoginMessage(string message)
+        {
+            LitJson.JsonData jd = LitJson.JsonParse.decode(message);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in loginFields)
+            {
+                string value = jd[field.Key].GetType<string>();
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Names only the key, because the message itself holds a login credential.
+                    throw new FormatException("The SDK login message has no value for " + field.Key + ".");
+                }
+                values.Add(field.Value, value);
+            }
+            return values;
+        }
     }
 }
